Saving a prevent-occurrence record and its team, responsible and preventive-measure rows leaves almost nothing useful in the logs when something goes wrong. Each failure is logged with only the exception message. The three child saves then return 0, so the log is the only trace of a failed or partial save, and it does not say which parent record, how many rows or which row ids were involved. The team save also skips every row without a word when the parent id is missing. Failures and skipped saves should be traceable from the log alone. Return values and exceptions must stay as they are.

The save path in this class has four methods. PreventOccurrenceAdd runs one procedure and rethrows. PreventOccurrenceTeamAdd, PreventiveMeasuresAdd and PreventOccurrenceResponsibleAdd each loop over a list, run one procedure per item and turn any exception into a plain 0. Every one of these catch blocks calls Log.Error(ex, ex.Message), and nothing else. For the three loops this is the weakest possible diagnostic. The caller gets 0 whether the procedure returned zero or the save blew up halfway through the list. The comment above the team save's catch block already admits that items before the failing one may have been sent. The log entry is therefore the only evidence, and it carries no parent id, no item count and no item ids.

The team save has a second gap. When PreventOccurrenceId is 0 or less, the whole loop is skipped inside the if and the method returns 0, with no exception and no log. The page code passes PreventOccurrence.Id into the team and responsible saves and gets the new id back from PreventOccurrenceAdd. If that id is probably not copied back onto the object before the child saves run, the team rows silently vanish. At present nothing records that this happened.

I use Serilog's structured templates, because the file already uses Serilog's static Log. The procedure name, the parent id, the item count, the item ids and the caller's org go in as named properties, and ex.Message stays at the end of the text so the rendered message still contains what it contains today. For PreventOccurrenceAdd the procedure name is already in strProcedureName. For the loops the procedure name is an inline literal, so I pass the same literal as the Procedure property. The item ids come from a Select over the list followed by ToList, both from System.Linq, which the file already imports.

I thought about logging the resolved OrgId and UserId instead of cOrgId. Those locals are declared inside the try, so the catch cannot see them. Moving them above the try would change behaviour: if reading SecuritySession threw, it would no longer be caught and turned into 0. I also don't want to read SecuritySession again inside the catch, because an exception there would escape the catch and replace a logged 0 with a throw. So I log cOrgId and name it CallerOrgId so nobody mistakes it for the org actually sent to the database.

The new log calls must never throw from inside a catch, or they would hide the original exception and change the result. PreventOccurrenceAdd therefore reads PreventOccurrence?.Id and PreventOccurrence?.IncidentId. A null argument already throws a NullReferenceException while the parameters are built, and that exception must still be the one that is logged and rethrown. The loops use list?.Count and list?.Select(i => i?.Id).ToList(), so a null list or a null item gives null values in the log instead of a second exception. Take the team save with PreventOccurrenceId 5 and a null list. Today the foreach throws, and the log reads only "Object reference not set to an instance of an object.", then 0 is returned. With the new catch, the same 0 is returned and the entry shows Procedure [sSafety].[pPreventOccurrenceTeamAdd], PreventOccurrenceId 5, ItemCount null and ItemIds null, which points straight at the missing list.

For the skipped team save I add a warning just before the existing if. It fires only when PreventOccurrenceId is 0 or less and the list has at least one item. The int? comparison lPreventOccurrenceTeamList?.Count > 0 is false for a null list, so an empty or null list with no parent stays quiet, since nothing was lost. With PreventOccurrenceId 0 and two team items, the method returns 0 today with no trace. Now it still returns 0 but logs a warning with ItemCount 2 and PreventOccurrenceId 0. The warning sits inside the try, so even an unexpected failure in it ends in the existing catch and returns 0, the same value the skip gives.

I don't add the same guard or warning to the measures and responsible saves. Those methods send a zero parent id to the procedure for every item, and the measures save's comment says so. Adding a skip would change what reaches the database. Their error logs include PreventOccurrenceId, so a failure caused by a zero parent will show the 0 in the entry.

Nothing else changes. The three loops still return the last item's scalar, or 0 for an empty list or any failure. PreventOccurrenceAdd still rethrows the same exception. No parameter, procedure name or return type is touched, so every caller compiles and behaves as before. The existing comments above the catch blocks stay true. I extend them to say why the extra fields are logged, namely that the 0 hides the failure from the caller.

A test should capture log events through a Serilog sink and check a few things. It should check the error event for each child save carries the Procedure, PreventOccurrenceId, ItemCount and ItemIds properties and still returns 0. It should check that a null list produces null count and ids instead of a second exception. It should check that the team save with parent id 0 and a non-empty list emits exactly one warning and makes no procedure call, while an empty list with parent id 0 emits nothing. For PreventOccurrenceAdd with a null argument, the test should see the original NullReferenceException rethrown and one error event with null ids.

One consequence of the literal procedure names in the loop logs is that they must stay in step with the names used in the ExecuteSQLScalarAsync calls a few lines above. Anyone renaming a procedure will probably have to touch both places. I accept that over restructuring the loops, which would widen the change beyond diagnostics.

@@ -396,7 +396,10 @@
 
             catch (Exception ex)
             {
-                Log.Error(ex, ex.Message);
+                // The record's ids go into the log because the plain message does not say which
+                // record failed. Null-safe reads keep the original exception as the one rethrown.
+                Log.Error(ex, "{Procedure} failed for PreventOccurrence Id {PreventOccurrenceId}, IncidentId {IncidentId}, caller org {CallerOrgId}: {Message}",
+                    strProcedureName, PreventOccurrence?.Id, PreventOccurrence?.IncidentId, cOrgId, ex.Message);
                 throw;
 
             }
@@ -414,6 +417,14 @@
             var result = 0;
             try
             {
+
+                // Without a parent id the items below are never sent, so leave a trace when there
+                // were items to save. An empty or null list with no parent has nothing to lose.
+                if (PreventOccurrenceId <= 0 && lPreventOccurrenceTeamList?.Count > 0)
+                {
+                    Log.Warning("{Procedure} skipped for {ItemCount} team item(s) because PreventOccurrenceId is {PreventOccurrenceId}",
+                        "[sSafety].[pPreventOccurrenceTeamAdd]", lPreventOccurrenceTeamList.Count, PreventOccurrenceId);
+                }
 
                 if (PreventOccurrenceId > 0)
                 {
@@ -446,8 +457,11 @@
             catch (Exception ex)
             {
                 // Any failure, including a null list, returns 0 even if items before the failing
-                // one were already sent.
-                Log.Error(ex, ex.Message);
+                // one were already sent. Because the 0 hides the failure from the caller, the log
+                // carries the parent id, the item count and the item ids that were being saved.
+                Log.Error(ex, "{Procedure} failed for PreventOccurrenceId {PreventOccurrenceId} with {ItemCount} team item(s) {ItemIds}, caller org {CallerOrgId}: {Message}",
+                    "[sSafety].[pPreventOccurrenceTeamAdd]", PreventOccurrenceId, lPreventOccurrenceTeamList?.Count,
+                    lPreventOccurrenceTeamList?.Select(i => i?.Id).ToList(), cOrgId, ex.Message);
                 return 0;
             }
 
@@ -543,8 +557,11 @@
             catch (Exception ex)
             {
                 // Failures are logged and turned into 0 instead of being rethrown, as in the team
-                // save.
-                Log.Error(ex, ex.Message);
+                // save. The log carries the parent id (a zero one shows up here), the item count
+                // and the item ids, since the caller cannot tell which rows were already sent.
+                Log.Error(ex, "{Procedure} failed for PreventOccurrenceId {PreventOccurrenceId} with {ItemCount} preventive measure(s) {ItemIds}, caller org {CallerOrgId}: {Message}",
+                    "[sSafety].[pPreventiveMeasuresAdd]", PreventOccurenceId, preventiveMeasuresList?.Count,
+                    preventiveMeasuresList?.Select(i => i?.Id).ToList(), cOrgId, ex.Message);
                 return 0;
             }
 
@@ -620,8 +637,11 @@
             catch (Exception ex)
             {
                 // Errors here are logged and swallowed, so the caller sees 0 for both a failed
-                // save and a procedure that returned zero.
-                Log.Error(ex, ex.Message);
+                // save and a procedure that returned zero. The log entry is the only trace, so
+                // it names the parent id, the item count and the item ids being saved.
+                Log.Error(ex, "{Procedure} failed for PreventOccurrenceId {PreventOccurrenceId} with {ItemCount} responsible item(s) {ItemIds}, caller org {CallerOrgId}: {Message}",
+                    "[sSafety].[pPreventOccurrenceResponsibleAdd]", PreventOccurenceId, lPreventOccurrenceResponsibleList?.Count,
+                    lPreventOccurrenceResponsibleList?.Select(i => i?.Id).ToList(), cOrgId, ex.Message);
                 return 0;
             }
 
